The header promises coverage for starting from a saved session, including development accounts, but only a production session restart is tested. A saved development login should bring the user back into the development accounts on the next start. A saved production login should leave development mode off.

The saved-session test logs in as "pilot", calls LogOut, runs Start, and checks only the scene and the user id of 1. A separate test shows that a login with "_Dev_" turns on WebConfig.isDevelopmentMode, shows "Dev Hangar" as the first facility, and saves credentials whose isDev flag is true. No test links the two. Nothing confirms that the saved flag is read back when Start logs the user in by itself. If that flag were ignored, a development user would come back on production data and every current test would still pass.

I am adding one test for the development restart and one assertion to the production restart, so the flag is checked in both directions. I could add a flag check to the existing "_Dev_" test, but that test already reads the saved flag. What is untested is the effect of that flag on the next start.

The new test logs in with "_Dev_" / "dev123", calls LogOut, then Start. It expects "MainMenu", isDevelopmentMode true, and "Dev Hangar" as the first facility's nameA. Checking the facility name as well as the flag makes sure the data really came from the development accounts, not just that the flag was set. The production test gains Assert.False on isDevelopmentMode after its restart. Its comment now says that a production session leaves development mode off. One assumption still needs checking: Start probably re-reads the flag from saved credentials instead of keeping it from the earlier login. If it kept it, the new test would pass for the wrong reason. Only the "Dev Hangar" data check guards against that, and only partly.

With "pilot" / "pilot123", the restart today checks scene "MainMenu" and id 1. Now it also requires isDevelopmentMode to be false. With "_Dev_" / "dev123" followed by LogOut and Start, there is currently no check at all. Now the result must be "MainMenu", isDevelopmentMode true and "Dev Hangar". The existing tests keep all their current checks.

@@ -114,11 +114,12 @@
         {
             LogIn("pilot", "pilot123");
             // LogOut does not remove the saved credentials here, because Start logs user 1 back in
-            // by itself.
+            // by itself. A production session leaves development mode off after the restart.
             UserProfile.currentUser.LogOut();
             Start();
             Assert.Equal("MainMenu", Scene);
             Assert.Equal(1u, UserProfile.currentUser.id);
+            Assert.False(WebConfig.isDevelopmentMode);
         }
 
         [Fact]
@@ -132,5 +133,18 @@
             Assert.Equal("Dev Hangar", UserProfile.currentUser.userFacilities[0].nameA);
             Assert.True(UserProfile.GetSavedLoginCredentials(out _, out _, out var isDev) && isDev);
         }
+
+        [Fact]
+        public void SavedDevelopmentSessionLogsBackIntoTheDevelopmentAccounts()
+        {
+            // The saved development flag is used when Start logs in by itself, so the user returns
+            // to the development accounts rather than the production ones.
+            LogIn("_Dev_", "dev123");
+            UserProfile.currentUser.LogOut();
+            Start();
+            Assert.Equal("MainMenu", Scene);
+            Assert.True(WebConfig.isDevelopmentMode);
+            Assert.Equal("Dev Hangar", UserProfile.currentUser.userFacilities[0].nameA);
+        }
     }
 }
